The readers for the top-level DailyMissionBean and for DailyMissionListS2C repeat the same block that creates and registers the message object in every field case, in the unknown-field case and again after the loop. The few statements that differ between fields are buried, and anyone adding a field must copy the block correctly once more. Each of these two readers should state that step a single time. Wire handling must stay as it is: field numbers, merging into an instance the caller supplies, kept unknown fields, and a new object for an empty message. The file's overview comment should stay accurate.

The two readers I am looking at, the one for DailyMissionBean and the one for DailyMissionListS2C, spend most of their length on something that is not reading. Each case opens with a test for a null instance, constructs the message, passes it to ProtoReader.NoteObject and assigns it to instance. Only then come the two statements that matter, such as reading an int and storing it in count.

In the bean reader that block stands five times: in cases 1, 2 and 3, in the default case, and once more after the loop. In the list reader it stands four times: in cases 1 and 2, in the default case, and after the loop. Nine copies do the job of two, and within each reader they are the same apart from comments and indentation.

The cause is written down in the bean reader itself. Its comment says the lazy creation is repeated because any field can be the first one read. That is a correct account of why lazy creation needs a copy per case, but it does not explain why creation has to be lazy. The block after the loop answers that: if no field arrives at all, the object is created anyway. So every call that starts with null and completes ends with exactly one new, noted object, whatever the input holds. Nothing is saved by waiting.

The simplest remedy is therefore to create and note the object before the first header is read. After that, instance is non-null for the whole loop, every case can use it directly, and the trailing block has nothing left to do. The null test itself has to stay, once, because a caller may pass an object to merge into, and that object must be neither replaced nor registered a second time.

I consider a small generic helper that creates and notes an object, but it improves less than it seems to. Each case would still need its own call, so the rule that every new case must remember the step would survive in a shorter form. It would also put a new member into a partial class that is spread over many files, where I would have to check for a name clash. Placing the step directly inside the loop, ahead of the switch, is another candidate, but it would still need a second copy after the loop for the empty message. Creating ahead of the loop is the only placement that needs one copy.

The ordering with NoteObject deserves care. Today the object is registered after the first field header has been read and before any value is stored. With creation moved up, it is registered before that header is read. It still happens before any member is filled in and before the payload of any field is consumed, which is what the present comment emphasises. Reading a header yields only a field number to the loop and, as far as I know the library, does not consult the reader's table of known objects, so the earlier registration is probably invisible to everything else.

Take a DailyMissionBean payload of the four bytes 08 07 10 03, read with a null instance. Under the present lines the header gives field 1, the null test succeeds, an object is created and noted, and dailyMissionId becomes 7. The next header gives field 2, the null test fails, and count becomes 3. The loop ends and a third null test fails. Under the new lines the object is created and noted first, then dailyMissionId becomes 7 and count becomes 3. The result is the same, with one null test instead of three, and rewardCount keeps whatever the constructor gave it in both versions.

Now take an empty payload with a null instance. At present the loop body never runs and the block after the loop supplies the new object. Afterwards the object already exists when the loop finds nothing, and it is returned untouched. For the list reader, a payload of 08 05 gives an object with dailyRewardInfo equal to 5 before and after. If field 2 happens to come first, instance.dailys is read from an object that exists in both versions, so the order of fields on the wire still does not matter.

Malformed input is the one path where the different sequence leaves any trace. If the very first header cannot be read, the present code fails before constructing anything, whereas the new code has already built and noted an object. The same exception still leaves the method and no caller receives that object, so the only trace is a discarded allocation. I assume the message constructors do nothing beyond setting defaults, which is probably true of plain message classes like these.

Callers are unaffected in how they compile. Elsewhere in the program the Read overloads are selected by casting the argument, including a cast null, so the signatures and parameter types have to remain exactly as they are. Both readers keep theirs. I also drop the temporary newInst from the two remaining blocks and assign instance directly before noting it, because the temporary no longer serves any purpose when the block is this short.

One comment outside the two methods becomes wrong if I leave it alone. The overview at the top says that each Read creates and notes the instance on the first field it meets. That will no longer hold for these two, so the overview has to name them as the ones that do it before the loop. I keep the work to this pair because they are the two halves of one message, the list and its elements, and can be checked together. The overview wording keeps the difference from the other readers explicit.

Tests should pin down behaviour rather than structure. For each of the two messages I want an empty payload that returns a non-null object, a payload whose first field is unknown and whose bytes come back when the object is written again, and a payload with the fields in reverse order. A merge case matters most: passing an existing bean with count 4 and a payload of 08 07 must return that same reference with dailyMissionId 7 and count still 4. That case would catch a slip where the object is created unconditionally at the top.

@@ -3,8 +3,10 @@
  * serializer that derives from protobuf-net's TypeModel. Each Write first rejects subclasses, then
  * emits the fields by number and wire type, skipping some fields when they hold defaults, and
  * finally re-emits any unknown fields captured earlier. Each Read loops over field headers until
- * the reader reports the end of the message. It creates and notes the instance on the first field
- * it meets, assigns values by field number, and keeps unknown fields as extension data. Nested and
+ * the reader reports the end of the message. It normally creates and notes the instance on the
+ * first field it meets; the readers for the top-level DailyMissionBean and for DailyMissionListS2C
+ * do so before the loop. It assigns values by field number and keeps unknown fields as extension
+ * data. Nested and
  * repeated messages are framed with StartSubItem/EndSubItem and delegate to the matching Read or
  * Write overload.
  */
@@ -88,65 +90,38 @@
 		/// </summary>
 		private static DailyMissionBean Read(DailyMissionBean instance, global::ProtoBuf.ProtoReader source)
 		{
+			// Created and registered with the reader before the first header is read, so every
+			// case can rely on instance, and a message with no fields at all still yields a new,
+			// noted instance rather than null.
+			if (instance == null)
+			{
+				instance = new global::Data.DailyMissionBean();
+				global::ProtoBuf.ProtoReader.NoteObject(instance, source);
+			}
 			int id;
 			while ((id = source.ReadFieldHeader()) > 0)
 			{
 				switch (id)
 				{
 					case 1:
-						// The lazy creation is repeated in every case because any field can be the
-						// first one read.
-						if (instance == null)
-						{
-							global::Data.DailyMissionBean newInst = new global::Data.DailyMissionBean();
-							// Registers the new object with the reader before any field is filled
-							// in, and before it is returned to the caller.
-							global::ProtoBuf.ProtoReader.NoteObject(newInst, source);
-							instance = newInst;
-						}
 						int _dailyMissionId = source.ReadInt32();
 						instance.dailyMissionId = _dailyMissionId;
 						continue;
 					case 2:
-						if (instance == null)
-						{
-							global::Data.DailyMissionBean newInst = new global::Data.DailyMissionBean();
-							global::ProtoBuf.ProtoReader.NoteObject(newInst, source);
-							instance = newInst;
-						}
 						int _count = source.ReadInt32();
 						instance.count = _count;
 						continue;
 					case 3:
-						if (instance == null)
-						{
-							global::Data.DailyMissionBean newInst = new global::Data.DailyMissionBean();
-							global::ProtoBuf.ProtoReader.NoteObject(newInst, source);
-							instance = newInst;
-						}
 						int _rewardCount = source.ReadInt32();
 						instance.rewardCount = _rewardCount;
 						continue;
 					default: // Unknown field
-						if (instance == null)
-						{
-							global::Data.DailyMissionBean newInst = new global::Data.DailyMissionBean();
-							global::ProtoBuf.ProtoReader.NoteObject(newInst, source);
-							instance = newInst;
-						}
 						// Consumes the unrecognised field's payload and stores it on the instance
 						// so Write can later re-emit it. The payload has to be consumed here, or
 						// the next ReadFieldHeader would start in the middle of this field.
 						source.AppendExtensionData(instance);
 						continue;
 				}
-			}
-			// A message with no fields at all still yields a new, noted instance rather than null.
-			if (instance == null)
-			{
-				global::Data.DailyMissionBean newInst = new global::Data.DailyMissionBean();
-				global::ProtoBuf.ProtoReader.NoteObject(newInst, source);
-				instance = newInst;
 			}
 			return instance;
 		}
@@ -189,28 +164,22 @@
 		/// </summary>
 		private static DailyMissionListS2C Read(DailyMissionListS2C instance, global::ProtoBuf.ProtoReader source)
 		{
+			// As in the DailyMissionBean reader, instance exists before the first header is read.
+			if (instance == null)
+			{
+				instance = new global::Data.DailyMissionListS2C();
+				global::ProtoBuf.ProtoReader.NoteObject(instance, source);
+			}
 			int id;
 			while ((id = source.ReadFieldHeader()) > 0)
 			{
 				switch (id)
 				{
 					case 1:
-						if (instance == null)
-						{
-							global::Data.DailyMissionListS2C newInst = new global::Data.DailyMissionListS2C();
-							global::ProtoBuf.ProtoReader.NoteObject(newInst, source);
-							instance = newInst;
-						}
 						int _dailyRewardInfo = source.ReadInt32();
 						instance.dailyRewardInfo = _dailyRewardInfo;
 						continue;
 					case 2:
-						if (instance == null)
-						{
-							global::Data.DailyMissionListS2C newInst = new global::Data.DailyMissionListS2C();
-							global::ProtoBuf.ProtoReader.NoteObject(newInst, source);
-							instance = newInst;
-						}
 						System.Collections.Generic.List<global::Data.DailyMissionBean> listRef = instance.dailys;
 						if (listRef == null)
 						{
@@ -233,21 +202,9 @@
 						} while (source.TryReadFieldHeader(fieldNumber));
 						continue;
 					default: // Unknown field
-						if (instance == null)
-						{
-							global::Data.DailyMissionListS2C newInst = new global::Data.DailyMissionListS2C();
-							global::ProtoBuf.ProtoReader.NoteObject(newInst, source);
-							instance = newInst;
-						}
 						source.AppendExtensionData(instance);
 						continue;
 				}
-			}
-			if (instance == null)
-			{
-				global::Data.DailyMissionListS2C newInst = new global::Data.DailyMissionListS2C();
-				global::ProtoBuf.ProtoReader.NoteObject(newInst, source);
-				instance = newInst;
 			}
 			return instance;
 		}
